When the external-source plugin is only partly set up, its settings cannot say which of the four SQL values are still empty. Callers have to test each value themselves. The settings should be able to name the missing ones, so an incomplete setup can be explained precisely.

The configuration class converts its values to a dictionary, and an empty SQL value goes into it just like a filled one. Nothing in that conversion marks a setting as outstanding. The view model already tests the connection string, key column, table name and text column for emptiness in one combined condition, so it learns that something is missing but not what. Knowing which values a lookup needs belongs with the settings themselves.

I want a method that returns the keys of the empty SQL settings, not a single yes-or-no property. A boolean would only repeat what the combined condition already tells the view model, whereas a list answers both questions: an empty list means all four are present. I prefer a method to a public property because the class is probably bound or serialized as data somewhere, and a derived value should not look like another setting. Making it internal matches ConvertToPluginConfig, which the view model already calls.

Take a configuration with a connection string and a key column, but an empty SqlTableName and a null SqlTextColumn. Today the conversion passes those two values along with no hint that they are unusable. The new method returns SqlTableName and SqlTextColumn, in that order. With all four filled it returns an empty list. I use string.IsNullOrEmpty so that null and empty count alike, in line with the view model's test; a value of only spaces still counts as present. Layout, IdFieldName and SetFolderName stay out, because they do not describe the SQL source.

The names returned are the same strings used as dictionary keys, so a caller can map them to labels. The dictionary keeps its keys and values, and no existing caller gets a different result until it asks for the list. A test should pin down the all-empty case, one missing value at a time, the order, and the empty list for a complete setup. The header comment should mention the new ability, and the method's own comment should make clear that a complete list of values says nothing about whether the connection works.

@@ -3,7 +3,8 @@
  * string, table and column names, the name of the id field, and whether to set the folder name.
  * The dictionary constructor and ConvertToPluginConfig use the same seven keys. SetFolderName is
  * written with bool.ToString as "True" or "False" and read back through MapHelper.GetValue with a
- * bool default.
+ * bool default. GetMissingSqlSettings names those of the four SQL settings that are still empty,
+ * using the same keys.
  */
 using System;
 using System.Collections.Generic;
@@ -65,5 +66,21 @@
             };
         }
 
+        // Returns the keys of the SQL settings that are null or empty. An empty list means that all
+        // four are filled in, not that the connection works or that the table exists.
+        internal List<string> GetMissingSqlSettings()
+        {
+            List<string> missing = new List<string>();
+            if (string.IsNullOrEmpty(this.SqlConnectionString))
+                missing.Add("SqlConnectionString");
+            if (string.IsNullOrEmpty(this.SqlTableName))
+                missing.Add("SqlTableName");
+            if (string.IsNullOrEmpty(this.SqlKeyColumn))
+                missing.Add("SqlKeyColumn");
+            if (string.IsNullOrEmpty(this.SqlTextColumn))
+                missing.Add("SqlTextColumn");
+            return missing;
+        }
+
     }
 }
